Comments, CDATA sections, processing instructions and escaped text placed directly inside XmlSerializableElements lose their markup when read, so InnerXml can hold stray comment text or malformed XML. InnerXml should keep such content as the equivalent markup. Whitespace-only nodes should still be left out.

InnerXml is meant to hold what lies between the container's start and end tags, but the last branch of the loop appends reader.Value for every non-whitespace node it reaches. Value is the content without delimiters and with entities already resolved. That is harmless for plain text such as "tail". It is wrong for a comment, whose words turn into ordinary text, for a CDATA section, whose protection disappears, and for a processing instruction, whose target is lost.

Take a container holding <!--x-->a &amp; b. The present lines give "xa & b": the comment has become data and the bare ampersand is no longer legal XML. The new lines give "<!--x-->a &amp; b". Likewise <![CDATA[a<b]]> gives "a<b" today and keeps its wrapper afterwards. Plain "tail" gives "tail" either way.

I could glue the delimiters on by hand with the builder, but text would then still need its own escaping. An XmlWriter over the same builder has a method for each node kind and escapes text correctly, so I let it do all of that. It needs ConformanceLevel.Fragment, because loose text and CDATA are not allowed at the top level of a document, and that level also writes no XML declaration. I set NewLineHandling.None because the default would rewrite line breaks to the platform's form, which appending Value does not do. Disposing the writer on each pass flushes it, so fragments stay in document order.

The whitespace condition stays as it is, and any node kind without its own case goes through WriteString with the same Value. One difference matters to callers: text containing &, < or > now appears escaped in InnerXml, so code that treats the property as plain text would notice. The name suggests markup is expected, but that use still has to be checked. A test should pin down each of the three node kinds, escaped text, a processing instruction with no data, a multi-line comment and unchanged plain text.

@@ -41,7 +41,9 @@
         /// Copies everything between the XmlSerializableElements start and end tags into the
         /// owner's InnerXml. For example, reading &lt;XmlSerializableElements
         /// a="1"&gt;&lt;X&gt;1&lt;/X&gt;tail&lt;/XmlSerializableElements&gt; gives
-        /// "&lt;X&gt;1&lt;/X&gt;tail", and attribute a goes to ReadAttribute.
+        /// "&lt;X&gt;1&lt;/X&gt;tail", and attribute a goes to ReadAttribute. Comments, CDATA
+        /// sections, processing instructions and escaped text keep their markup; whitespace-only
+        /// nodes directly inside the container are left out.
         /// </summary>
         public void ReadXml(object _r)
         {
@@ -115,11 +117,32 @@
                     continue;
                 }
 
-                // Text and any other non-whitespace node directly inside the container adds its
-                // Value. Whitespace-only nodes are dropped.
+                // Text and any other non-whitespace node directly inside the container is written
+                // as markup, with line breaks left alone. Whitespace-only nodes are dropped.
                 if (flag && reader.NodeType != XmlNodeType.Whitespace)
                 {
-                    builder.Append(reader.Value);
+                    using (StringWriter sw = new StringWriter(builder))
+                    using (XmlWriter writer = XmlWriter.Create(sw, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment, NewLineHandling = NewLineHandling.None }))
+                    {
+                        switch (nodeType)
+                        {
+                            case XmlNodeType.Comment:
+                                writer.WriteComment(reader.Value);
+                                break;
+
+                            case XmlNodeType.CDATA:
+                                writer.WriteCData(reader.Value);
+                                break;
+
+                            case XmlNodeType.ProcessingInstruction:
+                                writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                                break;
+
+                            default:
+                                writer.WriteString(reader.Value);
+                                break;
+                        }
+                    }
                 }
             }
 
